In the exploded parts view, the explosion slider is the only way to set how far a satellite's parts are spread. Nothing shows the current spread. After moving the slider there is no easy way back to the spread the view opens with, nor a quick way to the assembled or fully spread model. Please show the spread as a percentage by the slider and offer one-click access to those three positions.

The setup hands the exploded view a slider through `ev.explosionSlider` and sets `startupExplosionPercentage` to 0.35, so the view has a definite opening spread. Nothing in those lines shows that figure to the user or lets them ask for it again. Once the slider has been dragged, getting back to 0.35 means aiming by eye, and fully closing or fully opening the model means dragging all the way to an end. The need comes from the interface, not from how the parts are moved.

I treat the slider as the single source of truth. A readout listens to its `onValueChanged`, and three buttons only assign its `normalizedValue`. The alternative is to push a spread into `ExplodedView` directly, but then the slider and the model could disagree, and I would need to rely on more of that class than these lines use. `ExplodedView` probably follows the slider it is given, so moving the slider should be enough. The opening spread is passed in from `ev.startupExplosionPercentage`, not written as a second 0.35, so a later change to that setting also reaches the button.

Take a slider running from 0 to 1. With the handle at 0.5, the present lines show no figure; the new ones show "50%". Pressing the button for the opening spread then puts the value at 0.35 and the text at "35%". The outer buttons give 0 and 1, so "0%" and "100%". Using `normalizedValue` keeps this right for another range as well: from 0 to 2, the opening button gives 0.7 and still reads "35%". That assumes the startup figure is a fraction of the slider's travel and that the low end means assembled. The name and the value suggest both, but they should be checked against `ExplodedView`.

Some edges need care. The text has to be filled once while building, because the listener fires only when the value changes. If other code changed the slider's limits later without changing its value, the readout would lag until the next movement. A button pressed while the opening movement is still running may be overridden by it, which is probably harmless but worth trying. The row copies the slider's anchors, pivot and size and sits one slider height lower, with a horizontal layout group sharing the width between the text and the buttons. It is a new child of the view, so the part's box and anything else built into the view after it come one sibling index later; I should confirm that nothing looks those up by position.

A test should build the controls around a slider with a range other than 0 to 1, press each button, and check both the slider's value and the text. It should also set the value directly and check that the text follows, and check the text before anything has moved.

@@ -50,6 +50,7 @@
         ev.theSecCamera = sc;
         ev.startupExplosionPercentage = 0.35f;
         ev.startupExplosionSpeed = 1f;
+        BuildExplosionControls(view, slider, ev.startupExplosionPercentage);
 
         // The part's box: child 0 its name, then up to three metrics, or more in a scroll view.
         RectTransform info = UiNode("PartInfo", view).GetComponent<RectTransform>();
@@ -111,6 +112,33 @@
             model.AddComponent<SatelliteExploder>().satellite = model.transform;
     }
 
+    // Beneath the explosion slider: the spread in percent, then buttons for the assembled model,
+    // the spread the view opens with and the full spread. All of them work through the slider.
+    static void BuildExplosionControls(Transform view, Slider slider, float openingSpread)
+    {
+        // The same box as the slider's, one slider height lower.
+        RectTransform bar = slider.GetComponent<RectTransform>();
+        RectTransform row = UiNode("ExplosionControls", view).GetComponent<RectTransform>();
+        row.anchorMin = bar.anchorMin;
+        row.anchorMax = bar.anchorMax;
+        row.pivot = bar.pivot;
+        row.sizeDelta = bar.sizeDelta;
+        row.anchoredPosition = bar.anchoredPosition - new Vector2(0f, bar.rect.height);
+        // Shares the width between the text and the buttons.
+        row.gameObject.AddComponent<HorizontalLayoutGroup>();
+
+        Text percent = NewText("Percent", row);
+        System.Action showPercent = () => percent.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        slider.onValueChanged.AddListener(value => showPercent());
+        // The listener only hears changes, so the first text is set here.
+        showPercent();
+
+        // Normalized, so that the buttons hold for any range of the slider.
+        NewButton("Assembled", row, () => slider.normalizedValue = 0f);
+        NewButton("OpeningSpread", row, () => slider.normalizedValue = openingSpread);
+        NewButton("FullSpread", row, () => slider.normalizedValue = 1f);
+    }
+
     // The telemetry graph: child 0 the drawing area, 1 and 2 the up and down arrows, then its
     // labels, limit lines, cursor, grids and the zoom and live-update buttons.
     static GraphDrawing BuildGraph(Transform view, TelemData telem)
